Setting up the per-tag embedded read today takes four separate property writes after the object is built, each going to the Java object on its own. Nothing stops a negative bank, start address or byte count from being written, and such a value only shows up later as a failed or strange inventory. If a caller gets one value wrong partway through, the object is left half changed.

Callers should be able to create or refill the embedded read in one step, with all four values given together. Bad numbers should be refused before anything reaches the Java side. The existing properties and constructor must behave as before.

The class is a thin managed view of a Java inner class. Each of Bank, Startaddr, Bytecnt and Accesspwd reads or writes the Java field named by a key such as "bank.I" through the shared _members table. The only public constructor takes the outer Reader and creates the Java object. A caller who wants an embedded read therefore builds the object and then sets the fields one by one, usually with an object initializer, the way the tests configure sibling classes such as AntPortsVSWR and NXPChangeEASPara. Each of those assignments is a separate JNI field write.

The gap has two parts. Nothing checks the numbers. The Bank setter passes value straight to SetValue ("bank.I", this, value), so a bank of -1 or a bytecnt of -4 lands in the Java field unchanged, and the mistake only shows when the reader uses it. The four values also belong together, since the class summary describes a single read of bytecnt bytes of bank from word address startaddr with password accesspwd. Still, they can only be written separately. If the third assignment throws, the first two have already changed the Java object.

What I want is one call that takes all four values, checks them first, and writes them together. It should be available both when the object is created and later, so an instance that has already been handed to ParamSet-style code can be refilled. The plan is a constructor overload taking the Reader plus bank, startaddr, bytecnt and accesspwd, and a public Set method with the same four values. The existing single-argument constructor and the four properties stay exactly as they are, so new EmbededData_ST (r) and every initializer written today keep compiling and keep their behaviour.

I do not want to put the range checks into the property setters. Code that writes Bytecnt = -1 today would start getting an exception it never saw before, and that changes the contract of properties other code already relies on. The checks belong to the new entry points, which make the promise that nothing invalid is written.

The constructor needs some care about order. If it chained to this (__self) and only validated afterwards, a bad argument would throw after StartCreateInstance and SetHandle had already made a Java object and bound it to a wrapper that the caller never receives. To avoid that, the overload validates inside the chained argument: it calls this (Checked (__self, bank, startaddr, bytecnt)), where Checked is a static method that runs the range checks and returns __self unchanged. A bad argument then throws before the base constructor runs, and no Java object is created. After the chained constructor finishes, the body calls Set, which checks again (cheap) and writes the fields.

Set calls the same range check before touching anything, then writes bank, startaddr and bytecnt through InstanceFields.SetValue and the password through the same path the Accesspwd setter uses. Because all the validation happens up front, a throw from Set leaves the Java object as it was. The check refuses any of the three numbers below zero and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I deliberately do not check upper limits, such as a maximum bank index or a password length. Those depend on the reader and module, and refusing values the hardware might accept would be a guess.

The password write is currently written inline in the Accesspwd setter: a local reference from JavaArray<byte>.ToLocalJniHandle, SetValue with a JniObjectReference around it, and DeleteLocalRef in a finally. Set needs exactly the same sequence, and copying it would mean two places that must agree on local-reference handling. So I move that body into a private instance method, WriteAccesspwd, that takes a nullable IList<byte>. The property setter becomes a one-line call to it. The comment about why the local reference can be deleted once SetValue returns moves with the code, so it stays true.

The field keys are another source of duplication. Each of "bank.I", "startaddr.I", "bytecnt.I" and "accesspwd.[B" already appears twice, once in the getter and once in the setter, and Set would add a third use of the first three. The comment on _members warns that a key that does not match the Java class only fails when the member is first used. A typo in the new Set would then go unnoticed until someone calls Set. I pull the four keys into private constants next to _members and use them in every getter and setter and in Set. The strings stay character for character the same, so the lookups the runtime performs do not change. I also extend the _members comment to say the keys now live in those constants.

Null for accesspwd deserves a word. The property is typed as a non-nullable IList<byte>, but its setter would pass null through ToLocalJniHandle, which probably yields a zero handle, so the Java field is set to null. Set and the new constructor take a nullable list and go through the same helper, so null behaves the same way it would through the property. Whether the Java reader code accepts a null password is a matter for that side and still has to be checked there. I do not turn null into an empty array, because that would silently change what gets sent.

Two examples. Today, new Reader.EmbededData_ST (r) { Bank = 3, Startaddr = 0, Bytecnt = 8, Accesspwd = new byte[4] } makes four JNI field writes after construction has begun, and afterwards Bank reads 3, Startaddr 0 and Bytecnt 8. With the overload, new Reader.EmbededData_ST (r, 3, 0, 8, new byte[4]) ends in the same state: Bank is 3, Startaddr 0, Bytecnt 8, and Accesspwd wraps a four-byte array.

Now take a mistake such as bytecnt -4. Today, { Bank = 1, Startaddr = 2, Bytecnt = -4 } leaves Bank 1, Startaddr 2 and Bytecnt -4 in the Java object without complaint. With new Reader.EmbededData_ST (r, 1, 2, -4, null), Checked throws ArgumentOutOfRangeException with ParamName "bytecnt" and actual value -4 before any Java object exists. Calling Set (1, 2, -4, null) on an existing instance throws the same exception, and that instance keeps whatever bank, startaddr, bytecnt and password it had before.

Overload resolution stays safe. The new constructor has five parameters and the existing one has a single Reader parameter, so every current new EmbededData_ST (r) call still binds to the original. The new members carry no Register attribute, since they are managed-only helpers with no Java counterpart. The binding machinery keeps using only the ".ctor" registration with "(Lcom/uhf/api/cls/Reader;)V". Set does not clash with anything on Java.Lang.Object.

A test should create an instance through the new constructor and assert all four fields as read back through the properties. It should call Set on an existing instance with new values and assert they replaced the old ones. It should pass a negative value for each of bank, startaddr and bytecnt in turn, checking ParamName and that the previous field values are untouched. Finally it should confirm that new EmbededData_ST (r) and plain property assignment still accept a negative value exactly as before, which pins down that the properties were not tightened. The stubbed sim module that reads MTR_PARAM_TAG_EMBEDEDDATA as an EmbededData_ST should see the same field values whichever path filled them.

The class summary gets one more sentence, so readers of the type learn that the four values can be given in one call and are checked before they reach the Java object.

@@ -15,26 +15,34 @@
 		/// <summary>
 		/// The read done with each tag an inventory finds (MTR_PARAM_TAG_EMBEDEDDATA, MTR_PARAM_TAG_EMDSECUREREAD):
 		/// bytecnt bytes of the bank from word address startaddr on, with the access password accesspwd.
+		/// All four values can be given in one call, through the constructor that takes them or through Set;
+		/// both check the numbers before anything reaches the Java object.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/uhf/api/cls/Reader$EmbededData_ST", DoNotGenerateAcw=true)]
 		public class EmbededData_ST : global::Java.Lang.Object {
 			/// <summary>
 			/// Lookups are keyed by name plus JNI type descriptor, such as "bank.I" for a Java int
 			/// field. A key that does not match the Java class fails when that member is first
-			/// used.
+			/// used. The keys are kept once in the constants below, so every accessor and Set use the
+			/// same text.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/uhf/api/cls/Reader$EmbededData_ST", typeof (EmbededData_ST));
 
+			const string BankField = "bank.I";
+			const string StartaddrField = "startaddr.I";
+			const string BytecntField = "bytecnt.I";
+			const string AccesspwdField = "accesspwd.[B";
+
 			[Register ("bank")]
 			public int Bank {
 				get {
 					unchecked {
-						return _members.InstanceFields.GetInt32Value ("bank.I", this);
+						return _members.InstanceFields.GetInt32Value (BankField, this);
 					}
 				}
 				set {
 					try {
-						_members.InstanceFields.SetValue ("bank.I", this, value);
+						_members.InstanceFields.SetValue (BankField, this, value);
 					} finally {
 					}
 				}
@@ -44,12 +52,12 @@
 			public int Startaddr {
 				get {
 					unchecked {
-						return _members.InstanceFields.GetInt32Value ("startaddr.I", this);
+						return _members.InstanceFields.GetInt32Value (StartaddrField, this);
 					}
 				}
 				set {
 					try {
-						_members.InstanceFields.SetValue ("startaddr.I", this, value);
+						_members.InstanceFields.SetValue (StartaddrField, this, value);
 					} finally {
 					}
 				}
@@ -59,12 +67,12 @@
 			public int Bytecnt {
 				get {
 					unchecked {
-						return _members.InstanceFields.GetInt32Value ("bytecnt.I", this);
+						return _members.InstanceFields.GetInt32Value (BytecntField, this);
 					}
 				}
 				set {
 					try {
-						_members.InstanceFields.SetValue ("bytecnt.I", this, value);
+						_members.InstanceFields.SetValue (BytecntField, this, value);
 					} finally {
 					}
 				}
@@ -75,17 +83,21 @@
 				// Each read wraps the array the Java field holds at that moment. TransferLocalRef
 				// gives the wrapper the local reference returned by GetObjectValue, so no
 				// reference is left to delete here.
-				get { return global::Android.Runtime.JavaArray<byte>.FromJniHandle (_members.InstanceFields.GetObjectValue ("accesspwd.[B", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set  {
-					// The local reference is needed only until SetValue returns, because the Java
-					// field then keeps the array. The finally deletes it, so repeated sets do not
-					// pile up local references.
-					var __v = JavaArray<byte>.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue ("accesspwd.[B", this, new JniObjectReference (__v));
-					} finally {
-						JNIEnv.DeleteLocalRef (__v);
-					}
+				get { return global::Android.Runtime.JavaArray<byte>.FromJniHandle (_members.InstanceFields.GetObjectValue (AccesspwdField, this).Handle, JniHandleOwnership.TransferLocalRef); }
+				set { WriteAccesspwd (value); }
+			}
+
+			// Shared by the Accesspwd setter and Set, so both hand the array to Java the same way.
+			void WriteAccesspwd (global::System.Collections.Generic.IList<byte>? value)
+			{
+				// The local reference is needed only until SetValue returns, because the Java
+				// field then keeps the array. The finally deletes it, so repeated sets do not
+				// pile up local references.
+				var __v = JavaArray<byte>.ToLocalJniHandle (value);
+				try {
+					_members.InstanceFields.SetValue (AccesspwdField, this, new JniObjectReference (__v));
+				} finally {
+					JNIEnv.DeleteLocalRef (__v);
 				}
 			}
 
@@ -142,6 +154,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the Java object for __self and fills in all four fields, as Set does. The numbers
+			/// are checked before the Java object is created, so a bad value leaves nothing behind.
+			/// </summary>
+			public EmbededData_ST (global::Com.Uhf.Api.Cls.Reader? __self, int bank, int startaddr, int bytecnt, global::System.Collections.Generic.IList<byte>? accesspwd)
+				: this (Checked (__self, bank, startaddr, bytecnt))
+			{
+				Set (bank, startaddr, bytecnt, accesspwd);
+			}
+
+			/// <summary>
+			/// Writes bank, startaddr, bytecnt and accesspwd to the Java object. The three numbers must
+			/// be zero or more; when one is not, nothing is written, so the object never holds a
+			/// half-changed read. accesspwd is passed on as the Accesspwd setter passes it.
+			/// </summary>
+			public void Set (int bank, int startaddr, int bytecnt, global::System.Collections.Generic.IList<byte>? accesspwd)
+			{
+				CheckRange (bank, startaddr, bytecnt);
+				_members.InstanceFields.SetValue (BankField, this, bank);
+				_members.InstanceFields.SetValue (StartaddrField, this, startaddr);
+				_members.InstanceFields.SetValue (BytecntField, this, bytecnt);
+				WriteAccesspwd (accesspwd);
+			}
+
+			static void CheckRange (int bank, int startaddr, int bytecnt)
+			{
+				if (bank < 0)
+					throw new ArgumentOutOfRangeException (nameof (bank), bank, "The bank must not be negative.");
+				if (startaddr < 0)
+					throw new ArgumentOutOfRangeException (nameof (startaddr), startaddr, "The start address must not be negative.");
+				if (bytecnt < 0)
+					throw new ArgumentOutOfRangeException (nameof (bytecnt), bytecnt, "The byte count must not be negative.");
+			}
+
+			// Runs the checks in the constructor initializer, before the Java object is created.
+			static global::Com.Uhf.Api.Cls.Reader? Checked (global::Com.Uhf.Api.Cls.Reader? __self, int bank, int startaddr, int bytecnt)
+			{
+				CheckRange (bank, startaddr, bytecnt);
+				return __self;
+			}
+
 		}
 	}
 }
